Playing marker ranges does not stop where the markers are. A single range stops at the whole second below its end mark, up to a second early. Play-all usually never moves to the next range, because a fractional end time is compared against whole seconds, so it runs on to the end of the recording.

Playing a range drawn right to left, or a pair that is missing, either fails or crashes. Removing all markers, or reaching the end of the recording, leaves the form stuck in marker mode.

Marker playback should start and stop at the exact marker times, step through every range in play-all, and skip ranges it cannot play.

Marker playback is split across a few places. customControl11_PlayMarker reads the markers and seeks the player. It then sets either playingSingleMarker or playingAllMarkers and calls PlayMedia, which starts the 200 ms timer. timer_Elapsed decides when a range is over. customControl11_MarkerStateChanged refreshes markerDuration between plays, and customControl11_NoMarkers is meant to react when the last marker goes away. The end test is in timer_Elapsed. It builds currentPlaying as new TimeSpan(0, 0, (int)ms / 1000), a whole number of seconds, and compares it to upperLimit with CompareTo(...) == 0.

In single-marker mode, PlayMarker truncates both limits to whole seconds, so the equality test can succeed. The cost is precision. For a pair of 12.7 s and 15.6 s, the player seeks to 12.7, lowerLimit becomes 12 s and upperLimit becomes 15 s. Playback stops on the first tick where the position is 15.0 s or more, which cuts off the last 0.6 s of the range the user marked.

Play-all is worse. On every tick it reloads lowerLimit and upperLimit straight from markerDuration[nowPlayingMarker] and the next entry, with no truncation. Take pairs of 2.5–4.3 s and 8.1–9.75 s. The whole-second currentPlaying is 4 s and then 5 s, and it never equals 4.3 s. The range never ends, nothing advances, and the recording plays to the end. The test only fires when an end marker falls exactly on a whole second, and with positions taken from pixels that is probably rare. An exact-equality test also depends on a tick landing inside the right second. A busy UI thread, the DoEvents call inside the tick, or a seek can step over that second, and then the range never ends.

There are smaller problems nearby. PlayMarker indexes markerDuration[selectedMarker + 1] with no check, so a missing pair throws out of an event handler. If the end mark comes before the start mark, the single-marker path seeks to the later time and waits for an earlier whole second, which never comes. Play-all reads markerDuration[nowPlayingMarker + 1], which overruns on an odd-length array. MarkerStateChanged computes Math.Min(selectedMarker + 1, markerDuration.Length - 1), which is -1 when the array is empty. NoMarkers sets both flags to false only inside a test that they are already false, so it does nothing.

The state also goes stale. When the recording reaches its end, the Stopped branch of MPlayer_PlayStateChange resets playing but leaves the marker flags set. The next Play press would then run marker logic against an old snapshot.

The fix I want is to compare positions as doubles against untruncated limits, and to treat "at or past the end" as the end of a range. Reaching the end means seconds >= upperLimit.TotalSeconds. Overshoot no longer matters, and the stop point is the marker itself plus at most one tick of playback. With this test the truncation in PlayMarker is no longer needed, so the limits keep full precision.

The code hints at two other approaches. One is to truncate in play-all as well, which would make play-all as imprecise as single mode. The other is to widen the equality into a one-second window, which still fails whenever a tick is skipped. A threshold has neither problem.

I am putting the range handling into three small private helpers placed right after timer_Elapsed. The first takes an even index, orders the pair so lowerLimit is the earlier time, and reports whether the pair exists and has any length. The second starts at an even index, finds the first usable pair from there, records it in nowPlayingMarker and seeks the player to its start. Play-all uses it both to begin and to advance, and in doing so skips empty pairs and any unpaired trailing entry. The third is the per-tick check. It returns early unless a marker mode is active and the end has been reached. In play-all it then tries to move to the next usable pair, and otherwise it calls StopMedia and clears both flags.

StopMedia already clears the flags itself. I clear them again anyway, because StopMedia swallows exceptions and could fail before it reaches those lines.

timer_Elapsed keeps the slider update exactly as it is. It now reads the position into a seconds variable that starts at -1. If reading the position or setting the slider throws, the catch still swallows the exception. If the position was never read, the value stays negative and the range is not checked. Before, a failure left ms at 0, which the old equality test would quietly compare against the limits.

The tests call timer_Elapsed by reflection with null arguments on a fresh form. With both flags false the new check returns at once, so that call behaves as before.

PlayMarker clears both marker flags before it picks a mode, so starting a single range during play-all, or the reverse, no longer leaves both flags set. It reads the control's playAll request once and resets it up front. If the requested pair cannot be played, or play-all finds no usable pair, it returns without seeking or starting playback instead of throwing.

The control probably raises PlayMarker only when markers exist, so that guard mostly covers unpaired or zero-length ranges. It also means the last range of a play-all run lasts exactly as long as its markers say, instead of running to the end of the file.

MarkerStateChanged keeps refreshing markerDuration only while no marker playback is running, so the range being played keeps the bounds it started with. The upperLimit line goes away. PlayMarker always recomputes the limits, so that line only ever had an effect while nothing was playing, and it is the one that could index -1.

NoMarkers now really leaves marker mode. It clears both flags and empties markerDuration, and whatever is playing carries on as ordinary playback. The Stopped branch of MPlayer_PlayStateChange also clears both flags, so finishing the recording ends any marker mode.

One behaviour changes on purpose. If the user drags the slider past the end of the range during marker playback, the next tick treats that as reaching the end: single mode stops, and play-all jumps to the next range. Today the equality test never matches in that case and playback simply continues. I think stopping is the honest reading of "play this range". I am not linking the slider handler to this, because the control may raise SliderPositionChanged when the timer sets SliderPosition, and reacting there could end ranges early.

Using the examples above, the 12.7–15.6 s range now starts at 12.7 s and stops on the first tick at or after 15.6 s. The play-all pairs now play 2.5 s to 4.3 s, seek to 8.1 s, and stop once the position reaches 9.75 s. A pair entered as 15.6 then 12.7 plays the same as the first case.

A test should set markerDuration and a marker flag through reflection, the way the tests already set trimNotSaved, and then drive the check. A position just below upperLimit must leave the flag set. A position at or above it must clear the flag in single mode, or move nowPlayingMarker to the next even index in play-all. A zero-length pair must be skipped in play-all. The test should also cover an odd-length array and a reversed pair.

@@ -74,14 +74,14 @@
         /// </summary>
         private double tsec;
         /// <summary>
-        /// Bounds of the marker range now playing. In single-marker mode both are truncated to
-        /// whole seconds.
+        /// Bounds of the marker range now playing, at full precision. lowerLimit is always the
+        /// earlier time of the pair, so a range drawn from right to left still plays forward.
         /// </summary>
         private TimeSpan lowerLimit;
         private TimeSpan upperLimit;
         /// <summary>
         /// Marker times from the control, read in pairs: an even index is a range start and the
-        /// next odd index is its end.
+        /// next odd index is its end. An unpaired trailing entry is ignored by marker playback.
         /// </summary>
         private TimeSpan[] markerDuration;
         /// <summary>
@@ -123,7 +123,7 @@
         string trimWav = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "trim.wav");
         private SaveFileDialog saveFileDialog1 = new SaveFileDialog();
         /// <summary>
-        /// Even index into markerDuration of the pair now playing during play-all.
+        /// Even index into markerDuration of the pair now playing, in either marker mode.
         /// </summary>
         private int nowPlayingMarker = 0;
         private bool playingSingleMarker = false;
@@ -296,13 +296,13 @@
         {
             // Lets pending UI messages run inside the tick.
             Application.DoEvents();
-            double ms = 0;
+            double seconds = -1;
             try
             {
                 // Seconds become milliseconds and then a pixel. At 12.34 s and 10 pixels per
-                // second, ms is 12340, msPerPixel is 100 and the slider goes to 123. Any exception
-                // leaves ms at 0.
-                ms = MPlayer.Ctlcontrols.currentPosition * 1000;
+                // second, ms is 12340, msPerPixel is 100 and the slider goes to 123.
+                seconds = MPlayer.Ctlcontrols.currentPosition;
+                double ms = seconds * 1000;
                 double msPerPixel = 1000.0 / customControl11.PixelsPerSecond;
                 double nowpos = Math.Round(ms / msPerPixel);
                 customControl11.SliderPosition = nowpos;
@@ -310,43 +310,65 @@
             catch (Exception)
             {
             }
-            if (playingSingleMarker)
-            {
-                // The cast comes before the division, so 12340 ms gives 12 s. Playback stops only
-                // when this whole-second value equals upperLimit exactly.
-                TimeSpan currentPlaying = new TimeSpan(0, 0, (int)ms / 1000);
-                if (currentPlaying.CompareTo(upperLimit) == 0)
-                {
-                    StopMedia();
-                    playingSingleMarker = false;
-                }
-            }
-            else if (playingAllMarkers)
-            {
-                TimeSpan currentPlaying = new TimeSpan(0, 0, (int)ms / 1000);
-                // Play-all reads the current pair on every tick. With six entries,
-                // nowPlayingMarker goes 0, 2, 4, and at 4 the test 4 < 4 fails, so playback stops
-                // after the third range.
-                lowerLimit = markerDuration[nowPlayingMarker];
-                upperLimit = markerDuration[nowPlayingMarker + 1];
-                if (currentPlaying.CompareTo(upperLimit) == 0)
-                {
-                    if (nowPlayingMarker < (markerDuration.Length - 2))
-                    {
-                        nowPlayingMarker = nowPlayingMarker + 2;
-                        lowerLimit = markerDuration[nowPlayingMarker];
-                        upperLimit = markerDuration[nowPlayingMarker + 1];
-                        // Jumps straight to the next range's start and skips the audio between
-                        // ranges.
-                        MPlayer.Ctlcontrols.currentPosition = lowerLimit.TotalSeconds;
-                    }
-                    else
-                    {
-                        StopMedia();
-                        playingAllMarkers = false;
-                    }
-                }
-            }
+            // A negative value means the position could not be read, so the range is not checked
+            // on this tick.
+            if (seconds >= 0)
+                CheckMarkerPlayback(seconds);
+        }
+
+        /// <summary>
+        /// Sets lowerLimit and upperLimit from the pair that starts at the given even index. The
+        /// earlier time becomes the start, so a range drawn from right to left still plays.
+        /// Returns false when the pair is missing or has no length.
+        /// </summary>
+        private bool SetMarkerRange(int pairStart)
+        {
+            if (markerDuration == null || pairStart < 0 || pairStart + 1 >= markerDuration.Length)
+                return false;
+            TimeSpan first = markerDuration[pairStart];
+            TimeSpan second = markerDuration[pairStart + 1];
+            lowerLimit = first <= second ? first : second;
+            upperLimit = first <= second ? second : first;
+            return upperLimit > lowerLimit;
+        }
+
+        /// <summary>
+        /// Finds the first pair at or after the given even index that has a length, makes it the
+        /// pair now playing and seeks the player to its start. Returns false when none is left.
+        /// </summary>
+        private bool StartMarkerRangeFrom(int pairStart)
+        {
+            if (markerDuration == null)
+                return false;
+            for (int i = pairStart; i + 1 < markerDuration.Length; i += 2)
+            {
+                if (SetMarkerRange(i))
+                {
+                    nowPlayingMarker = i;
+                    // Jumps straight to the range's start and skips the audio between ranges.
+                    MPlayer.Ctlcontrols.currentPosition = lowerLimit.TotalSeconds;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the range now playing once the player is at or past upperLimit. A tick that comes
+        /// late or a seek beyond the end still ends the range. Play-all moves on to the next
+        /// usable pair and stops after the last one.
+        /// </summary>
+        private void CheckMarkerPlayback(double seconds)
+        {
+            if (!playingSingleMarker && !playingAllMarkers)
+                return;
+            if (seconds < upperLimit.TotalSeconds)
+                return;
+            if (playingAllMarkers && StartMarkerRangeFrom(nowPlayingMarker + 2))
+                return;
+            StopMedia();
+            playingSingleMarker = false;
+            playingAllMarkers = false;
         }
 
         /// <summary>
@@ -691,11 +713,10 @@
             this.ibtnTrim.Enabled = true;
             if (!playingSingleMarker && !playingAllMarkers)
             {
-                // Marker data is refreshed only while no marker playback is running. Math.Min
-                // keeps the end index in range, for example selectedMarker 4 with four entries
-                // uses index 3.
+                // Marker data is refreshed only while no marker playback is running, so the range
+                // now playing keeps the bounds it started with. The bounds themselves are worked
+                // out when a marker is played.
                 markerDuration = customControl11.Markers();
-                upperLimit = new TimeSpan(0, 0, (int)markerDuration[Math.Min(selectedMarker + 1, markerDuration.Length - 1)].TotalSeconds);
             }
         }
 
@@ -911,11 +932,11 @@
         private void customControl11_NoMarkers(object sender, EventArgs e)
         {
             trimNotSaved = false;
-            if (!playingSingleMarker && !playingAllMarkers)
-            {
-                playingSingleMarker = false;
-                playingAllMarkers = false;
-            }
+            // With every marker gone there is no range left to end on, so marker playback falls
+            // back to normal playback of the rest of the recording.
+            playingSingleMarker = false;
+            playingAllMarkers = false;
+            markerDuration = new TimeSpan[0];
         }
 
         private void customControl11_NoteRemoved(object sender, EventArgs e)
@@ -961,6 +982,10 @@
                     timer.Stop();
                     MPlayer.Ctlcontrols.stop();
                     playing = false;
+                    // Reaching the end of the recording also ends any marker playback, so the next
+                    // Play starts normal playback.
+                    playingSingleMarker = false;
+                    playingAllMarkers = false;
                     MPlayer.Ctlcontrols.currentPosition = 0;
                     customControl11.SliderPosition = 0;
                     ibtnStop.Enabled = false;
@@ -977,22 +1002,27 @@
             // The control's index counts pairs, so index 1 selects entries 2 and 3.
             selectedMarker = customControl11.index * 2;
             markerDuration = customControl11.Markers();
-
-            // Play-all starts at the first range and clears the control's request flag so it is
-            // not reused.
-            if (customControl11.playAll)
-            {
-                MPlayer.Ctlcontrols.currentPosition = markerDuration[0].TotalSeconds;
+            // The control's request flag is read once and cleared so it is not reused.
+            bool playAll = customControl11.playAll;
+            customControl11.playAll = false;
+            // A new request replaces whatever marker playback was running.
+            playingSingleMarker = false;
+            playingAllMarkers = false;
+
+            if (playAll)
+            {
+                // Play-all starts at the first range that has a length. With none, nothing plays.
+                if (!StartMarkerRangeFrom(0))
+                    return;
                 playingAllMarkers = true;
-                nowPlayingMarker = 0;
-                customControl11.playAll = false;
             }
             else
             {
-                MPlayer.Ctlcontrols.currentPosition = markerDuration[selectedMarker].TotalSeconds;
-                // Truncated to whole seconds to match the timer's whole-second comparison.
-                lowerLimit = new TimeSpan(0, 0, (int)markerDuration[selectedMarker].TotalSeconds);
-                upperLimit = new TimeSpan(0, 0, (int)markerDuration[selectedMarker + 1].TotalSeconds);
+                // A missing or zero-length pair is ignored instead of starting playback.
+                if (!SetMarkerRange(selectedMarker))
+                    return;
+                nowPlayingMarker = selectedMarker;
+                MPlayer.Ctlcontrols.currentPosition = lowerLimit.TotalSeconds;
                 playingSingleMarker = true;
             }
             // Forcing playing to false makes PlayMedia take the play branch even if audio was
